Points of a streamed measurement can end up out of order or mixed with the previous measurement. The polling loop reads new points when the device reports data available. Any caller asking for the last measure reads the device at the same time. Each reader appends its batch whenever it finishes, so a later batch can land before an earlier one. A tail read of the old measurement can also land after a new measurement has cleared the list. Because X comes from each point's index, either case gives a wrong profile. Reads from the device, appends and the clear must happen in device order.

The manager keeps one measurement's raw points in `_measureData`. Two kinds of code append to it through `ReadMeasureData`. The first is the polling loop, which handles the `DataAvailable` event and, on `MeasurementEnd` or `MeasurementInterrupted`, runs `GetLastMeasure`. The second is any outside caller of the public `GetLastMeasure` or `GetMeasure(0)`, which drains the device before it takes its snapshot. `ReadMeasureData` calls `proto.ReadData` in a loop with no lock held. It takes the lock on `_measureData` only for the final `AddRange(values)`. The lock therefore keeps the list intact, but it does nothing to keep the points in order.

That is the cause. A caller on the UI thread can ask for the last measure while a measurement is running, and the polling loop can handle `DataAvailable` at the same moment. The device probably hands each packet to whichever `ReadData` call comes first. Suppose the polling thread gets the earlier packets and the caller's thread gets the later ones, and the caller reaches its `AddRange` first. The list then holds the later heights ahead of the earlier ones. `StreamedMeasureToPositions` spaces points by step times index, so every height after the swap sits at the wrong X. Take a step of 10 with batches [1,2,3] and [4,5,6]. Today the list can come out as [4,5,6,1,2,3], which places the height 4 at X 0. After the fix it is always [1,2,3,4,5,6].

The same race affects the clear in the `MeasurementStart` case. A caller's drain may still be reading the tail of the previous measurement when the polling thread clears the list. If its `AddRange` runs after the clear, those old points sit at the head of the new measurement. Callers of `Measure` would see that through `eOut.Positions`.

I want one lock that covers a whole drain, from the first `ReadData` to the append. I do not want to widen the existing `lock (_measureData)` for this, because that lock also guards `GetMeasuresCount` and the snapshot. Holding it across device calls would make those quick reads wait on IO. A separate private `_readLock` serialises only the drains and the clear, and the lock on `_measureData` keeps its current job.

There are four places to change. In `ReadMeasureData` the `ReadData` loop and the append go inside `lock (_readLock)`, and the loop itself stays the same. In the `MeasurementStart` case the clear moves inside `_readLock`, so it waits for any drain in progress. A tail batch of the old measurement then lands before the clear and is dropped with the rest of the old points. A drain that starts after the clear probably finds only packets of the new measurement. In `GetLastMeasure` the drain, the `SetMeasureStep` query and the snapshot all run under `_readLock`, so no batch or clear can slip between the caller's own drain and its copy. Their order stays as it is. The last place is the new field and the summary on `_measureData`. That summary says the list is appended by the polling loop and read by callers of `GetLastMeasure`, which was already wrong, because that method appends too.

Lock order matters. `_readLock` is always taken first and `_measureData` only inside it or on its own, never the other way round, so the two cannot deadlock. `Monitor` locks are reentrant, so `GetLastMeasure` can hold `_readLock` and call `ReadMeasureData`, which takes it again. This also covers the polling thread when it reaches `GetLastMeasure` from `ProcessEvent` on `MeasurementEnd`. `GetMeasuresCount` takes only the inner lock and still does not wait on the device.

The cost is that an outside `GetLastMeasure` can wait for a drain on the polling thread, and the other way round. Drains only read what the device already holds, so these waits are short. While a drain holds the lock, a loop pass that also drains or clears cannot reach its next `GetLastStatusAndEvents`, which is the price of keeping the order. Nothing a caller sees changes except the order and content of the points. The event sequence, the terminations and the empty array for other indices stay as they are.

A test should use a fake client whose `ReadData` hands out numbered batches with a delay. It should run `GetLastMeasure` on one thread and `DataAvailable` handling on another, then assert that the heights come back in increasing order. A second case should start a drain, raise `MeasurementStart` during it, and check that none of the old points remain after the clear.

@@ -87,17 +87,21 @@
         }
 
         /// <summary>
-        /// Reads every data packet the instrument holds into the current measurement.
+        /// Reads every data packet the instrument holds into the current measurement. Only one
+        /// thread drains the device at a time, so batches are appended in the order they are read.
         /// </summary>
         private void ReadMeasureData()
         {
-            int firstPack = 0, count = 0;
-            List<int> values = new List<int>();
-            // Keeps calling ReadData while it succeeds and reports a non-zero count. The first
-            // failure or empty read ends the loop.
-            while (proto.ReadData(RT11Client.Axis.XT0, -1, ref values, ref firstPack, ref count) && count > 0) { }
-            // Every access to _measureData in this class takes the lock on the list itself.
-            lock (_measureData) _measureData.AddRange(values);
+            lock (_readLock)
+            {
+                int firstPack = 0, count = 0;
+                List<int> values = new List<int>();
+                // Keeps calling ReadData while it succeeds and reports a non-zero count. The first
+                // failure or empty read ends the loop.
+                while (proto.ReadData(RT11Client.Axis.XT0, -1, ref values, ref firstPack, ref count) && count > 0) { }
+                // Every access to _measureData in this class takes the lock on the list itself.
+                lock (_measureData) _measureData.AddRange(values);
+            }
         }
 
         private void ProcessEvent(RT11Client.Events e) 
@@ -178,8 +182,12 @@
                 case RT11Client.Events.MeasurementStart:
                     id = EventName.MeasurementStarted;
                     // A new measurement drops the points of the previous one, which matters
-                    // because only one measurement is kept.
-                    lock (_measureData) _measureData.Clear();
+                    // because only one measurement is kept. The clear waits for any drain still
+                    // running, so tail packets of the old measurement cannot land after it.
+                    lock (_readLock)
+                    {
+                        lock (_measureData) _measureData.Clear();
+                    }
                     break;
                 case RT11Client.Events.NotInStartPosition:
                     id = EventName.MeasurementEnded;
@@ -305,17 +313,22 @@
         /// </summary>
         public override Position[] GetLastMeasure()
         {
-            // Reads anything still on the device first, so the result includes points not yet
-            // reported through DataAvailable.
-            ReadMeasureData();
             int step = 0;
-            // The step is returned through the ref argument and is used to space the points along
-            // X.
-            proto.SetMeasureStep(RT11Client.Axis.XT0, 0, ref step);
             int[] values;
-            // Takes a copy under the lock, so the conversion below works on a fixed snapshot while
-            // the polling loop may keep adding points.
-            lock (_measureData) values = _measureData.ToArray();
+            // The drain and the snapshot run under the read lock, so no other thread can append a
+            // batch or clear the list between them.
+            lock (_readLock)
+            {
+                // Reads anything still on the device first, so the result includes points not yet
+                // reported through DataAvailable.
+                ReadMeasureData();
+                // The step is returned through the ref argument and is used to space the points
+                // along X.
+                proto.SetMeasureStep(RT11Client.Axis.XT0, 0, ref step);
+                // Takes a copy under the lock, so the conversion below works on a fixed snapshot
+                // while other threads go on adding points.
+                lock (_measureData) values = _measureData.ToArray();
+            }
             return StreamedMeasureToPositions(Instrument, values, step);
         }
 
@@ -335,10 +348,17 @@
         }
 
         /// <summary>
-        /// Raw sensor values of the current measurement, appended by the polling loop and read by
-        /// callers of GetLastMeasure.
+        /// Raw sensor values of the current measurement, appended by the polling loop and by
+        /// GetLastMeasure, and read by callers of GetLastMeasure.
         /// </summary>
         private List<int> _measureData = new List<int>();
+
+        /// <summary>
+        /// Serialises draining the device into _measureData and clearing it, so batches keep the
+        /// order the device hands them out. Always taken before the lock on _measureData, never
+        /// inside it.
+        /// </summary>
+        private readonly object _readLock = new object();
 
         /// <summary>
         /// Returns false for every input without contacting the device.
